Every time a file lands in the download folder, the download history rewrites its whole store file to record one new entry. The history is never trimmed, so it keeps growing, and a download of several hundred parts turns into several hundred full rewrites of an ever longer file. Recording a new file should only add its own line to the file. The stored format must stay exactly as it is, with the same lines and the same order. If the file on disk may not match the history in memory, the next change should still rewrite it completely.

At the moment AddFile takes the lock, loads the history if needed, adds the path to both the list and the map, and calls Save. Save builds one "ticks TAB path" line per entry from the whole list and writes it all with File.WriteAllText. So each new entry costs a write of every earlier entry as well. Callers get no say in this. The folder watcher calls AddFile once per arriving file, and nothing drops old entries by age, because GetAllFiles(false) is expected to return files that are already gone. As a result, n additions write on the order of n squared lines.

Here is a concrete case. With 1000 entries in the history, one more AddFile writes 1001 lines today. All this work stands for a single new line such as "638400000000000000 TAB D:\dl\part0001.rar". After the change, the same call appends just that line, 18 digits, a tab, the path and '\n', to the end of the file. The file that results is byte for byte what Save would have produced, because Save writes entries in list order and the new entry is last in the list.

Appending is only correct when the file already holds exactly the lines for the current list and ends in a line break. So I keep a flag, inSync, that records whether this holds. AddFile appends when the flag is set and otherwise falls back to Save. Every write clears the flag first and sets it again only after it succeeds. A failed or partial write therefore always leads to a full rewrite at the next change. The whole scheme rests on that one rule.

Load decides the starting value of the flag. If the file does not exist, there is nothing to disagree with, so the flag is set. An append then creates the file just as WriteAllText would, BOM included, since both use Encoding.UTF8 at position zero. If loading throws an IOException, the flag stays false. This keeps today's promise that the next change overwrites the file with what is in memory, and I reword the comment beside loaded = true to say so.

When the file is read, two things make it differ from memory. First, there are lines the loader skips: no tab, a tab in first place, unparsable ticks, and also blank lines, which fail the same test. Second, there are duplicate paths, where the first one wins. An append after any of these would not be wrong for the next load. But the file would keep its rubbish forever, because nothing would rewrite it until a removal happened. So either case clears the flag, and the first addition then compacts the file.

The other case is a last line without a line break, for example a hand-edited file. There an appended line would run into the previous path and corrupt both. ReadAllLines hides that detail, so I read the file with ReadAllText and split it with a StringReader. StringReader.ReadLine splits on '\r', '\n' and "\r\n" just as ReadAllLines does, and the BOM is detected the same way, so the parsed entries do not change. The flag is set only when the text is empty or ends in '\n' or '\r'. A file that uses "\r\n" counts as in sync. Its lines differ from Save's in their endings only, and appending '\n' after it reads back correctly.

I also considered the file vanishing between writes, for instance removed by hand while the program runs. Today the next Save would bring back every entry. A plain append would instead start a new file holding only the latest path, and the rest of the history would be lost at the next start. So the append first checks whether the file exists. If it is missing and the list holds more than the new entry, it does a full Save. When the new entry is the only one, appending and saving write the same single line. Other edits made outside the program while it runs are not caught, but the present code makes no attempt to handle those either.

Removals stay as they are, with RemoveOne followed by Save. Writing removals as lines of their own would need a new line kind in the store file. Older builds would skip such a line, since a leading marker does not parse as ticks, yet they would keep the matching add line, so removed files would come back for them. The format must not change, and removals are rare next to additions, so a full rewrite is fine there. A side effect is that every removal also compacts the file.

I also weighed saving less often, either by marking the history dirty and writing on a timer or at shutdown. That needs a timer or a shutdown hook that the class does not have. It would also open a window in which a crash loses entries that a caller has already seen returned by GetNewFiles. Appending keeps each AddFile durable once it returns, just as today, and costs one short write.

The append mirrors Save's formatting. It uses the ticks from added[path] with the invariant culture, a tab, the path and '\n', so one entry is written the same way whichever path it takes. The line is written with File.AppendAllText and Encoding.UTF8. On a non-empty file the StreamWriter underneath does not write another preamble, so no BOM ends up in the middle of the file. IOExceptions are logged under a name of their own, in the same style as Load and Save, and memory stays authoritative. UnauthorizedAccessException is still not caught, just as it is not in Save.

Nothing changes for callers. AddFile still ignores a path already present, keeps its first time and place, and writes nothing in that case. GetAllFiles and GetNewFiles never write the store file. The only difference is how many bytes reach the disk. The header comment said every change rewrites the whole file, which will no longer be true, so I rewrite it to describe the append path and when a full rewrite happens.

One weakness remains. An append cut off partway, say by a full disk, leaves a partial last line, just as a truncated WriteAllText can today. The cleared flag makes the next change rewrite the file from memory. But if the program stops before any further change, the next load reads whatever the partial line holds. That is no worse than the present failure mode.

Tests should pin down several things. After several AddFile calls from an empty folder, the file text should equal what a full Save of the same list gives. A store file without a trailing line break, or with a duplicate or malformed line, should come out fully rewritten and clean after the next addition. Deleting the store file after a load and then adding one path should leave a file with every entry. A Remove should still rewrite the file without the removed path. Finally, a fresh instance loading each of these files should see the same list and times.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of paths and a case-insensitive map from each path to the time it was
- * added. Each public method takes the instance lock, loads the store file on first use, and
- * rewrites the whole file after any change. IOExceptions while reading or writing are logged, and
- * the in-memory list stays in use.
+ * added. Each public method takes the instance lock and loads the store file on first use. A new
+ * path is appended to the file as one line while the file is known to match memory; removals, and
+ * any change made while the file may differ from memory, rewrite the whole file. IOExceptions
+ * while reading or writing are logged, and the in-memory list stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private readonly Dictionary<string, DateTime> added = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 		private bool loaded;
+		/// <summary>
+		/// True while the store file holds exactly the lines Save would write for the current list,
+		/// ending in a line break, so a new entry can be appended instead of rewriting the file.
+		/// </summary>
+		private bool inSync;
 
 		private DownloadHistory() {
 		}
@@ -43,7 +49,8 @@
 				if (added.ContainsKey(path)) return;
 				files.Add(path);
 				added[path] = DateTime.Now;
-				Save();
+				if (inSync) Append(path);
+				else Save();
 			}
 		}
 
@@ -103,28 +110,50 @@
 
 		private void Load() {
 			if (loaded) return;
-			// Set before reading, so a load that fails is not tried again; the next Save then
-			// overwrites the file with what is in memory.
+			// Set before reading, so a load that fails is not tried again; inSync then stays
+			// false, so the next change overwrites the file with what is in memory.
 			loaded = true;
 			try {
-				if (!File.Exists(StoreFile)) return;
-				foreach (string line in File.ReadAllLines(StoreFile, Encoding.UTF8)) {
-					int tab = line.IndexOf('\t');
-					long ticks;
-					// Lines without a tab, starting with a tab, or with unparsable ticks are
-					// skipped.
-					if (tab <= 0 || !long.TryParse(line.Substring(0, tab), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) continue;
-					string path = line.Substring(tab + 1);
-					if (added.ContainsKey(path)) continue;
-					files.Add(path);
-					added[path] = new DateTime(ticks);
+				if (!File.Exists(StoreFile)) {
+					// Nothing to disagree with; an append creates the file as Save would.
+					inSync = true;
+					return;
 				}
+				string text = File.ReadAllText(StoreFile, Encoding.UTF8);
+				bool skipped = false;
+				// StringReader splits lines as ReadAllLines does.
+				using (StringReader reader = new StringReader(text)) {
+					string line;
+					while ((line = reader.ReadLine()) != null) {
+						int tab = line.IndexOf('\t');
+						long ticks;
+						// Lines without a tab, starting with a tab, or with unparsable ticks are
+						// skipped.
+						if (tab <= 0 || !long.TryParse(line.Substring(0, tab), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) {
+							skipped = true;
+							continue;
+						}
+						string path = line.Substring(tab + 1);
+						if (added.ContainsKey(path)) {
+							skipped = true;
+							continue;
+						}
+						files.Add(path);
+						added[path] = new DateTime(ticks);
+					}
+				}
+				// Skipped lines should go at the next change, and an appended line must not run
+				// into a last line that lacks its line break; both need a full rewrite first.
+				char last = text.Length == 0 ? '\n' : text[text.Length - 1];
+				inSync = !skipped && (last == '\n' || last == '\r');
 			} catch (IOException ex) {
 				AppLog.Log("DownloadHistory.Load", ex);
 			}
 		}
 
 		private void Save() {
+			// Cleared first, so a write that fails leaves the next change to rewrite the file.
+			inSync = false;
 			try {
 				StringBuilder sb = new StringBuilder();
 				foreach (string f in files) {
@@ -132,9 +161,30 @@
 					sb.Append(added[f].Ticks.ToString(CultureInfo.InvariantCulture)).Append('\t').Append(f).Append('\n');
 				}
 				File.WriteAllText(StoreFile, sb.ToString(), Encoding.UTF8);
+				inSync = true;
 			} catch (IOException ex) {
 				AppLog.Log("DownloadHistory.Save", ex);
 			}
 		}
+
+		/// <summary>
+		/// Appends the line for one path that AddFile has just put at the end of the list, in the
+		/// same form Save writes it.
+		/// </summary>
+		private void Append(string path) {
+			// A store file removed since the last write would otherwise restart with this line only.
+			if (files.Count > 1 && !File.Exists(StoreFile)) {
+				Save();
+				return;
+			}
+			inSync = false;
+			try {
+				string line = added[path].Ticks.ToString(CultureInfo.InvariantCulture) + "\t" + path + "\n";
+				File.AppendAllText(StoreFile, line, Encoding.UTF8);
+				inSync = true;
+			} catch (IOException ex) {
+				AppLog.Log("DownloadHistory.Append", ex);
+			}
+		}
 	}
 }
